A locked stage item tells the player only how many trophies the stage needs. Nothing on the item says how many they already have, so they can't judge how close they are to unlocking it. Let a menu choose to show the player's current trophies next to the requirement on locked items, including items already filled in. Menus that don't ask for this, and items with no player profile, should keep showing the requirement alone.

When an item is locked, the code writes `stageData.TrophiesNeeded.ToString("00")` into the `RequiredCount` child and stops the SWF. That text is the target and nothing else. A player with 3 trophies looking at a stage that needs 7 sees "07", exactly as a player with 6 does. The number that gives the target meaning sits in the player's profile as `Trophies`, and it never reaches this text.

I want this to be a choice made by the menu, not a new default. "03 / 07" is wider than "07", and `RequiredCount` was probably laid out for two digits, so any screen that turns it on has to be checked for room. A boolean property, `ShowTrophyProgress`, starting at false, follows the way `IsNew` hands its setter to a private method. The list code casts its display items to `StageItem` and the stage selection menu reads `IsLocked` from a tapped one; neither has to change. Exposing only the number of missing trophies would be smaller, but every menu would then have to build and place its own text, while this item already owns the label.

The text moves into `UpdateRequiredCount`, because two paths now need it: filling in a locked item, and switching the option on one that already has data. Without the second path, the result would depend on whether a menu set the option before or after the data. The setter refreshes only when there is stage data, the item is locked and the stage is not the survey entry. That last check is there because the survey is probably presented with its own text instead of a trophy requirement, so toggling the option should not write one for it.

With the option on, 3 trophies and a requirement of 7 give "03 / 07", where the present line gives "07". With it off, the new method still gives "07". If no profile can be reached, I keep the requirement alone even with the option on: "00 / 07" would claim the player has no trophies when the truth is that we don't know yet. The owned count uses the same two-digit padding so both halves match, and values of 100 or more simply print in full.

The count is read when the text is written, so trophies earned while the item stays on screen appear only after the data is set again or the option is assigned again. I accept that, since the lock state is not recomputed by this option either. Tests should pin down "07" with the option off, "03 / 07" with it on, "07" with it on and no profile, and the same text whichever order the option and the data are set in. They should also check that switching the option back off restores "07", and that setting it before any data arrives does not throw.

@@ -65,6 +65,18 @@
             set { SetIsNew(value); }
         }
 
+        private bool showTrophyProgress = false;
+
+        /// <summary>
+        /// When true, a locked item shows the player's trophies next to the required count, such as
+        /// "03 / 07". Off by default, and it can be set before or after SetData.
+        /// </summary>
+        public bool ShowTrophyProgress
+        {
+            get { return showTrophyProgress; }
+            set { SetShowTrophyProgress(value); }
+        }
+
         BaseSprite NewTag = null;
 
         public StageItem() : base()
@@ -137,11 +149,11 @@
 
                 SwfSprite.Alpha = VideoSprite.Alpha = ((IsLocked == true) ? 0.5f : 1.0f);
 
-                // When locked, RequiredCount shows TrophiesNeeded padded to two digits, so 7
-                // becomes "07", and the SWF is stopped instead of played.
+                // When locked, the trophy requirement is written out and the SWF is stopped
+                // instead of played.
                 if (IsLocked == true)
                 {
-                    (LockedInfos.GetChildByName("RequiredCount") as ILocalized).Text = stageData.TrophiesNeeded.ToString("00");
+                    UpdateRequiredCount();
 
                     (SwfSprite.Swf as MovieClip).GotoAndStop(Math.Min(0, (SwfSprite.Swf as MovieClip).TotalFrames - 1));
                 }
@@ -224,6 +236,33 @@
             NewTag.Visible = isNew;
         }
 
+        void SetShowTrophyProgress(bool value)
+        {
+            showTrophyProgress = value;
+
+            // An item that already shows a trophy requirement is refreshed at once.
+            if (stageData != null && IsLocked == true && stageData.Id != StagesListDataSource.SURVEY)
+            {
+                UpdateRequiredCount();
+            }
+        }
+
+        void UpdateRequiredCount()
+        {
+            // Counts are padded to two digits, so 7 becomes "07".
+            string requiredCount = stageData.TrophiesNeeded.ToString("00");
+
+            // Without a profile the player's trophies are unknown, so only the requirement is shown.
+            PlayerProfileComponent profile = Stage?.World?.GetProfileComponent(Credential.Me);
+
+            if (showTrophyProgress == true && profile != null)
+            {
+                requiredCount = string.Format("{0:00} / {1}", profile.Trophies, requiredCount);
+            }
+
+            (LockedInfos.GetChildByName("RequiredCount") as ILocalized).Text = requiredCount;
+        }
+
         private void InitializeEvents()
         {
         }
